Effects are destroyed on timings that look at only part of each effect. A particle spawn dies at the root system's start lifetime, so start delays, emission that runs over the system's duration, and child systems get cut off early. Animation spawns are timed to whichever clip comes first on the controller, ignoring the Animator's speed. The parented animation overload also throws if the Animator sits on a child. Effects should stay alive until their whole visible content has finished, and an effect without a usable Animator should not throw.

Today the position-only `InstantiateParticle` schedules destruction at `spawnedParticle.main.startLifetime.constantMax - 0.025f`. That reads only the root system's main module and only its start lifetime. If the prefab delays its start, emits continuously over its duration, or nests extra systems under the root, the estimate is too short. The object is then destroyed while particles are still on screen. This overload is the one most spawns go through: tree hits, rock and wood breaks, bobber splashes, pet and animal spawn puffs and the experience burst all use it. The estimate is a central weakness of the class.

The animation overloads have a similar problem. The position-only one searches the root and then the children for an Animator and uses `animationClips[0].length`. The order of that array is not guaranteed to match the state that actually plays. The Animator's `speed` also never enters the sum. The parented overload calls `GetComponent<Animator>()` on the root only and dereferences the result straight away. A prefab whose Animator lives on a child therefore throws there, while the other overload quietly handles it.

I want one particle estimate and one animation estimate, each in a private helper, with the public overloads calling them. The 0.025 second early cut that every timed path applies becomes a named constant. The timing margin then stays identical everywhere and does not drift between copies.

For particles, the helper walks every active `ParticleSystem` under the spawn with `GetComponentsInChildren`, which includes the root. For each system it adds three parts: the largest start delay, the end of emission, and the largest start lifetime. The spawn's life is the maximum of these sums over all systems. Emission ends at `main.duration` only if the system does not loop, emission is enabled, and `rateOverTimeMultiplier` is above zero. Bursts push the end of emission out to their time, clamped to the duration. A burst-only effect whose single burst fires at zero therefore adds nothing beyond its delay and lifetime. A looping system has no natural end, so it counts one lifetime after its delay. That matches what the class does for loops today only when there is no start delay, since today's estimate ignores delays.

I considered setting `main.stopAction` to destroy instead and letting the engine decide. That only watches the system it is set on, never fires for looping systems, and changes prefab settings behind the caller's back. A timed `Destroy` keeps the current model and keeps the returned reference valid for the same kind of window callers expect now. The AI and NPC code, for example, set an attractor target on the returned experience particle straight away.

Start lifetime and start delay are `MinMaxCurve`s. In constant and two-constant modes `constantMax` is the right upper bound. In curve modes that field does not describe the curve, so the helper falls back to `curveMultiplier`. That is an upper bound as long as the curve keys stay within 0 to 1, which is the editor's usual range.

Two examples for particles. First, a burst-only hit effect: one burst at zero, rate zero, lifetime 1.5, no delay, no children. It gives 0 + 0 + 1.5 - 0.025 = 1.475 today and the same 1.475 afterwards, so the common case is untouched. Second, the same root with a child system that has a 0.3 delay and a 1.5 lifetime. Today that still gives 1.475, so the child is cut off 0.325 seconds short. Afterwards the child's 1.8 wins and the spawn lives 1.775 seconds. A non-looping system emitting at rate 10 for a duration of 1 with lifetime 1.5 moves from 1.475 to 2.475. That is deliberate, because particles emitted near the end of the window need their full lifetime.

For animations, the helper takes the Animator from the root or, failing that, the children, just as the position-only overload does now. It reports failure when there is no Animator, no controller, or no clip with positive length. Otherwise it returns the longest clip length divided by `speed` when the speed is positive. Both Animator-timed overloads go through it. The position-only overload keeps its rule of not scheduling anything when nothing is found. The parented overload follows the same rule instead of throwing. It also finds Animators on children now. For a controller with clips of 0.5 and 1.2 at speed 1, today's 0.475 becomes 1.175. A single 1.0 clip at speed 2 goes from 0.975 to 0.475. A controller holding one clip at speed 1, which is probably what the wedding heart effect uses, gives the same time as before.

The duration-based `InstantiateAnimation` and the `InstantiateParticle` overload that takes `destroyTime` keep honouring the caller's number exactly. They are untouched apart from sharing the class. Signatures and return values stay the same, so every existing call still compiles and still receives the spawned object. The summary comments on the changed overloads describe the old first-clip and root-only rules, so they need rewriting. Sub-emitter children are still estimated as if they were independent systems. That can underestimate effects that chain emissions, and I accept it for now.

A play-mode test should pin down a few cases. The burst-only prefab must still die at 1.475. A prefab with a delayed child must survive past the root's lifetime. A non-looping rate-based system must live for duration plus lifetime, less the margin. The parented animation overload, given a prefab whose Animator is on a child, must not throw and must be destroyed after the longest clip scaled by speed.

@@ -15,6 +15,8 @@
         
         public ParticleSystem testParticle;
         public ParticleSystem expParticle;
+
+        const float DestroyMargin = 0.025f;
         
         /// <summary>
         /// The first instance to wake wins. A later duplicate removes only this component and
@@ -29,13 +31,14 @@
         }
 
         /// <summary>
-        /// Destroys the spawn 0.025 seconds before the largest start lifetime, so a lifetime of 1.5
+        /// Destroys the spawn DestroyMargin seconds before the last particle of any active system in it,
+        /// the root or a child, should have died. A single burst at time zero with a lifetime of 1.5
         /// gives 1.475 seconds. Spawns are parented under the manager.
         /// </summary>
         public ParticleSystem InstantiateParticle(ParticleSystem particle, Vector3 position)
         {
             ParticleSystem spawnedParticle = Instantiate(particle, position, Quaternion.identity, transform);
-            Destroy(spawnedParticle.gameObject, spawnedParticle.main.startLifetime.constantMax - 0.025f);
+            Destroy(spawnedParticle.gameObject, GetParticleLifetime(spawnedParticle) - DestroyMargin);
             return spawnedParticle;
         }
         
@@ -47,36 +50,71 @@
         }
         
         /// <summary>
+        /// Longest time any active system in the spawn keeps particles alive: start delay, plus the end
+        /// of emission, plus the largest start lifetime. Looping systems count one lifetime after their
+        /// delay, since they have no natural end.
+        /// </summary>
+        float GetParticleLifetime(ParticleSystem particle)
+        {
+            float longest = 0f;
+
+            foreach (ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>())
+            {
+                var main = system.main;
+                var emission = system.emission;
+                float emitEnd = 0f;
+
+                if (emission.enabled)
+                {
+                    if (!main.loop && emission.rateOverTimeMultiplier > 0f)
+                        emitEnd = main.duration;
+
+                    for (int i = 0; i < emission.burstCount; i++)
+                        emitEnd = Mathf.Max(emitEnd, Mathf.Min(emission.GetBurst(i).time, main.duration));
+                }
+
+                longest = Mathf.Max(longest, MaxValue(main.startDelay) + emitEnd + MaxValue(main.startLifetime));
+            }
+
+            return longest;
+        }
+
+        static float MaxValue(ParticleSystem.MinMaxCurve curve)
+        {
+            if (curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves)
+                return curve.curveMultiplier;
+
+            return curve.constantMax;
+        }
+
+        /// <summary>
         /// Looks for an Animator on the root, then in its children, and times destruction to the
-        /// first clip's length. If no Animator is found, the object is never scheduled for removal.
+        /// longest clip scaled by the Animator's speed. If no Animator or clip is found, the object is
+        /// never scheduled for removal.
         /// </summary>
         public GameObject InstantiateAnimation(GameObject particle, Vector3 position)
         {
             GameObject spawnedParticle = Instantiate(particle, position, Quaternion.identity);
 
-            var animator = spawnedParticle.GetComponent<Animator>();
-
-            if (animator == null)
+            if (TryGetAnimationLength(spawnedParticle, out float length))
             {
-                animator = spawnedParticle.GetComponentInChildren<Animator>();
-            }
-
-            if (animator != null)
-            {
-                Destroy(spawnedParticle, animator.runtimeAnimatorController.animationClips[0].length - 0.025f);
+                Destroy(spawnedParticle, length - DestroyMargin);
             }
 
             return spawnedParticle;
         }
 
         /// <summary>
-        /// Expects the Animator on the root object, and tilts the spawn -45 degrees around X.
+        /// Times destruction like the overload without a parent, with the Animator on the root or a
+        /// child, and tilts the spawn -45 degrees around X.
         /// </summary>
         public GameObject InstantiateAnimation(GameObject particle, Vector3 position, Transform parent)
         {
             GameObject spawnedParticle = Instantiate(particle, position, Quaternion.Euler(-45, 0, 0), parent);
-            var animator = spawnedParticle.GetComponent<Animator>();
-            Destroy(spawnedParticle, animator.runtimeAnimatorController.animationClips[0].length - 0.025f);
+            if (TryGetAnimationLength(spawnedParticle, out float length))
+            {
+                Destroy(spawnedParticle, length - DestroyMargin);
+            }
             return spawnedParticle;
         }
 
@@ -89,5 +127,29 @@
             Destroy(spawnedParticle, duration);
             return spawnedParticle;
         }
+
+        /// <summary>
+        /// Length of the longest clip on the first Animator found on the root or its children, divided
+        /// by that Animator's speed when it is positive. Fails when there is nothing to time.
+        /// </summary>
+        bool TryGetAnimationLength(GameObject spawned, out float length)
+        {
+            length = 0f;
+            var animator = spawned.GetComponent<Animator>();
+
+            if (animator == null)
+                animator = spawned.GetComponentInChildren<Animator>();
+
+            if (animator == null || animator.runtimeAnimatorController == null)
+                return false;
+
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+                length = Mathf.Max(length, clip.length);
+
+            if (animator.speed > 0f)
+                length /= animator.speed;
+
+            return length > 0f;
+        }
     }
 }
